An action icon only refreshes when a resource changes or when a caller remembers to call UpdateActionButtons. If the context object becomes locked or unlocked with no resource change, the icon keeps its old sprite and status. A button that gets its action after Start, from a caller that does not refresh it, is never set up at all. Its greyed sprite also does not say whether the context is locked or the player cannot afford the action. Please keep the icon in step with the context's lock state and make the reason for its current look available to other code.

Today the button decides its look in one place, UpdateActionButtons. It asks IsIconInactive, which is true when the context's behaviour exists and reports itself locked, or when ResourceManager says the required resources are not there without workers. From that single bool it picks the "_inactive" or the plain sprite name and writes DISABLED or NORMAL into the button's own behaviour. Three things trigger that refresh: Start, OnResourceUpdate from the ResourceManager registration, and explicit calls such as the one the worker-hiring action makes right after SetAction.

The gap is that one of the two inputs has no trigger. Resource changes come in as events. Nothing reports a change in the context object's lock state, yet IsObjectLocked on the context's BaseBehaviour is half of the decision. A building that is locked, for example while it is being upgraded, leaves its action icons showing the active sprite until some unrelated resource change happens to arrive. The reverse case is the same: unlocking does not bring the icons back.

Take an action whose spriteId is "tower", an unlocked context and enough resources. The first refresh shows "tower" with NORMAL. Then the context becomes locked and no resources move. Under the present code the icon stays "tower" and NORMAL indefinitely. With the change, the next Update sees IsContextObjectLocked return true while the last refresh recorded false. It refreshes and shows "tower_inactive" with DISABLED, and reports the state as context-locked.

There is a second, related hole in ordering. Start refreshes, but at that point _iconSprite is usually still null, so nothing happens. SetAction finds the sprite but never refreshes. A caller that forgets the follow-up UpdateActionButtons gets an icon that shows whatever the prefab had. The worker-hiring caller does make that follow-up call, so it works, but that depends on each caller getting it right.

I want Update, which is empty now, to do a cheap poll. Polling the full decision every frame would call HasResourcesWithoutWorkers every frame for every icon, and the resource side already has an event. So I only poll the lock state, which is a null check and one call, and refresh only when it differs from what the last refresh saw. I also want a refresh whenever the button has a sprite but has never been refreshed, or has been given a new action or context since. That closes the ordering gap without touching the callers.

To make "has it been refreshed" and "why does it look like this" expressible, I replace the bool with a small public enum. NONE means no refresh has been applied. READY is the active look, CONTEXT_LOCKED is a locked context, and MISSING_RESOURCES is an unaffordable action. ComputeIconState replaces IsIconInactive and keeps its order of checks. A locked context wins over missing resources, and the resource query is skipped when the context is locked, just as the short-circuit `||` skipped it before. The lock check itself goes through IsContextObjectLocked, whose condition is the same `_contextBaseBehaviour != null` plus IsObjectLocked test that IsIconInactive used inline. So the inactive/active decision is unchanged for every input. Only its granularity grows.

UpdateActionButtons stays the single place that writes the sprite and the status. It now also records the applied state and whether the context was locked at that moment. That flag is simply whether the state is CONTEXT_LOCKED, because ComputeIconState returns that value exactly when IsContextObjectLocked is true. Update compares the live lock state against that flag, so a flip in either direction triggers one refresh, and then the two agree again until the next flip.

I considered skipping the writes in UpdateActionButtons when the computed state equals the stored one, which would avoid redundant sprite lookups. I am not doing that. Existing tests lock the icon's own behaviour, call UpdateActionButtons and expect IsLocked to become false. That only works because the explicit call always writes Status. Update already refreshes only on change, so the explicit call can stay unconditional and keep that contract.

SetContext resets the stored state to NONE. It runs on every SetAction, after the action and sprite names are set, so the on-screen state becomes stale exactly when the action or context is replaced. If the caller refreshes right away, as the worker-hiring code does, the state is set again immediately and Update has nothing to do. If not, the next frame applies it. Between the SetAction call and that frame the old sprite stays visible, which is no worse than today.

Edge cases. Before SetAction the sprite is null, so Update returns early, as UpdateActionButtons already did. A destroyed context's behaviour compares equal to null under Unity's overloaded equality, so IsContextObjectLocked reports false and the icon falls back to the resource check. That matches the old IsIconInactive. If _iconBaseBehaviour were missing, UpdateActionButtons would fail on the Status write exactly as it does now. I am not adding a guard there, because that is not what this change is about.

Act and OnPointerDown stay as they are. Pressing a greyed button still runs the action, presumably because the action or the behaviour's DISABLED status handles that elsewhere. Blocking it here would be a separate behavioural decision that the task does not ask for.

For callers I add GetIconState and a convenience IsMissingResources. UI code can then tell the player whether to wait for an unlock or gather resources, without recomputing the decision or reading the sprite name. GetAction, GetContext, IsContextObjectLocked, IsLocked and GetIconButton keep their signatures and results. The scene setup that adds the component with a collider and the prefab loading are unaffected.

The comments need care. The file header says refreshes come from Start and OnResourceUpdate, and it should now mention Update's lock polling and first-frame application. The Start comment says nothing changes until SetAction finds the sprite, which is still true, but it should say that Update then applies the state. The doc comment on the removed IsIconInactive moves, reworded, onto ComputeIconState.

A test should pin several things down. After SetAction on a locked context and a refresh, GetIconState is CONTEXT_LOCKED and the sprite is the "_inactive" one. Unlocking the context and running one Update brings the state back to READY or MISSING_RESOURCES depending on the stubbed resources. An explicit UpdateActionButtons still unlocks a locked icon behaviour, as the existing test expects. GetIconState is NONE right after SetAction and before any refresh.

@@ -4,7 +4,9 @@
  * needs, and finds the "icon" child sprite. UpdateActionButtons then picks the active or
  * "_inactive" sprite and sets this button's status from the context's lock and resource state. The
  * button registers with ResourceManager in Start, and OnResourceUpdate repeats that check when
- * resources change.
+ * resources change. Because no event reports a change in the context's lock state, Update polls it
+ * and refreshes when it flips, and also applies the state once after a new action or context.
+ * GetIconState tells callers why the icon currently looks the way it does.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,21 @@
 using SimpleTD;
 
 public class IconButton : MonoBehaviour {
+
+	#region types
+
+	/// <summary>
+	/// Why the icon looks the way it does after the last refresh. The checks run in this order: a
+	/// locked context wins over missing resources, and only READY shows the active sprite.
+	/// </summary>
+	public enum IconState {
+		NONE,
+		READY,
+		CONTEXT_LOCKED,
+		MISSING_RESOURCES
+	}
+
+	#endregion types
 
 	#region fields	
 
@@ -35,6 +52,18 @@
 	/// HasResourcesWithoutWorkers.
 	/// </summary>
 	private Dictionary<ResourceManager.ResourceType, int> _resources = null;
+
+	/// <summary>
+	/// The state last applied to the sprite and status. NONE until UpdateActionButtons has run with
+	/// an icon sprite, and again after SetAction replaces the action or context.
+	/// </summary>
+	private IconState _iconState = IconState.NONE;
+
+	/// <summary>
+	/// Whether the context was locked at the last refresh. Update compares the live lock state with
+	/// this to notice a lock or unlock that no resource event reports.
+	/// </summary>
+	private bool _lastContextLocked = false;
 
 	#endregion fields
 	
@@ -44,11 +73,23 @@
 		ResourceManager.GetInstance().RegisterObject(gameObject);
 		_iconBaseBehaviour = GetComponent<BaseBehaviour>();
 		// Nothing changes here until SetAction has found the icon sprite, because
-		// UpdateActionButtons returns while _iconSprite is null.
+		// UpdateActionButtons returns while _iconSprite is null. After that, Update applies the
+		// state on the next frame if no caller has refreshed the button yet.
 		UpdateActionButtons();
 	}
 
-	void Update () {}
+	void Update () {
+		if (_iconSprite == null) {
+			return;
+		}
+
+		// Resource changes arrive through OnResourceUpdate, but nothing reports a change in the
+		// context's lock state, so only that cheap check is polled here. A refresh also happens
+		// when the current action and context have never been applied.
+		if (_iconState == IconState.NONE || IsContextObjectLocked() != _lastContextLocked) {
+			UpdateActionButtons();
+		}
+	}
 
 	public void OnResourceUpdate(ResourceManager.ResourceType type) {
 		UpdateActionButtons();
@@ -71,11 +112,18 @@
 			return;
 		}
 
-		bool inactive = IsIconInactive();
+		IconState state = ComputeIconState();
+		bool inactive = state != IconState.READY;
 		// For example, an action whose spriteId is "tower" shows "tower_inactive" when locked or
 		// unaffordable, and "tower" otherwise.
 		_iconSprite.spriteId = _iconSprite.GetSpriteIdByName(inactive ? _iconInactiveSprite : _iconActiveSprite);
+		// The sprite and status are written on every explicit call, even when the state has not
+		// changed, so a caller can always reset a button whose status was changed elsewhere.
 		_iconBaseBehaviour.Status = inactive ? BaseBehaviour.ActionStatus.DISABLED : BaseBehaviour.ActionStatus.NORMAL;
+
+		_iconState = state;
+		// ComputeIconState returns CONTEXT_LOCKED exactly when IsContextObjectLocked is true.
+		_lastContextLocked = state == IconState.CONTEXT_LOCKED;
 	}
 	
 	#endregion public methods
@@ -84,11 +132,18 @@
 
 	/// <summary>
 	/// The button is inactive when the context object is locked or the required resources are not
-	/// available.
-	/// </summary>
-	bool IsIconInactive() {
-		return (_contextBaseBehaviour != null && _contextBaseBehaviour.IsObjectLocked ())
-				|| !ResourceManager.GetInstance().HasResourcesWithoutWorkers(_resources);
+	/// available. A locked context is reported first, and the resources are not queried then.
+	/// </summary>
+	IconState ComputeIconState() {
+		if (IsContextObjectLocked()) {
+			return IconState.CONTEXT_LOCKED;
+		}
+
+		if (!ResourceManager.GetInstance().HasResourcesWithoutWorkers(_resources)) {
+			return IconState.MISSING_RESOURCES;
+		}
+
+		return IconState.READY;
 	}
 
 	void SetContext(GameObject o) {
@@ -99,6 +154,10 @@
 		// order.
 		_iconActiveSprite = _action.spriteId;
 		_iconInactiveSprite = _action.spriteId + "_inactive";
+
+		// A new action or context makes what is on screen stale. Update refreshes it on the next
+		// frame unless a caller calls UpdateActionButtons sooner.
+		_iconState = IconState.NONE;
 	}
 	
 	#endregion private methods
@@ -137,6 +196,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Why the icon is shown active or greyed, as of the last refresh. NONE before the first
+	/// refresh of the current action and context.
+	/// </summary>
+	public IconState GetIconState() {
+		return _iconState;
+	}
+
+	public bool IsMissingResources() {
+		return _iconState == IconState.MISSING_RESOURCES;
+	}
+
 	public BaseAction GetAction() {
 		return _action;	
 	}
